The question generator draws exactly one question, in Awake, and shows it once in Start. After that there is no way to present another question without reloading the scene. Calling the display step again would only stack new digit copies on top of the old ones under the same anchors. A "next question" button, or the judgement logic after a correct answer, needs a public way to ask for a fresh question. That request should remove the digits now on screen, show the new ones and update the expected answer. It should also never repeat the question just shown.

Today the class does its work in two fixed steps. Awake fills Q_obj_Dict with the twelve digit prefabs and calls Start_Game_QuestionNumber, which draws the hour, minute and second as 0 to 11 and a plus or minus flag. Start then calls Question_obj_View, which instantiates three digit prefabs and one sign prefab under their anchors, and ans_TimeNumber_Collection_Cre, which writes the expected answer into Ans_Judgement_Director. Everything is private, and neither step runs again.

The gap is that a game session can only ever hold one question. Nothing keeps a reference to the four instantiated objects. Because of that, simply calling Question_obj_View a second time would leave the old digits in place and lay the new ones over them at the same localPosition of zero. The class is the only place that knows which prefabs it spawned and what answer goes with them, so repeating a question belongs here.

I want one public entry point, Next_Question, that another script or a UI button's click handler can call. It has to name itself because callers hook it up by that name. It draws a new set of numbers, replaces what is shown and rewrites the answer. The class is still constructed the same way and still behaves the same at start-up, so existing scene wiring keeps working.

To replace what is shown, the class needs to remember what it spawned. I keep a List<GameObject> of the copies made in Question_obj_View and add each of the four copies to it after its localPosition reset. A small clearing routine destroys every entry still alive and empties the list. I use the Unity null comparison there, so an object that something else already destroyed is skipped rather than passed to Destroy again. List comes from System.Collections.Generic, which the file already imports for the Dictionary, so no new using line is needed.

An alternative would be to destroy every child of the four anchor objects. That is shorter, but it would also remove anything a designer deliberately placed under those anchors in the scene, such as a frame or a label. Tracking only what this class instantiated is narrower and safer.

I group the three display steps into one routine: clear, view, write answer. Start calls that routine, and so does Next_Question after drawing. Going through the same path also covers an ordering case. If some other script calls Next_Question from its own Awake, before this object's Start has run, Start will show the question again. Because the routine clears first, the stale copies go away, and what ends up on screen is the most recent draw with no duplicates.

For the draw itself I keep Start_Game_QuestionNumber and its RandomNumber_Cre calls as they are, including the existing comments about the 0 to 11 range and the plus flag matching the AM/PM button's starting state. I remember the four previous values and wrap the draw in a loop. The loop repeats only when a question has already been drawn and all four parts match the previous ones.

A flag, false until the first draw completes, keeps the very first draw in Awake to a single pass. On that pass the previous values are just the field defaults, and they must not count as a previous question.

Repeating the draw when nothing changed is cheap. There are 12 × 12 × 12 × 2 = 3456 equally likely questions, so a repeat happens on about one draw in 3456. The loop almost always runs once. I compare the whole question rather than forcing every part to differ, because a question that keeps the same hour but flips the sign is still a genuinely different exercise.

A worked example: suppose Awake draws hour 3, minute 7, second 0 and plus. Under the present code, Start shows Q_time_3, Q_time_7, Q_time_12 (because 0 maps to Q_time_12) and Q_plus. The director's dictionary gets 1→3, 2→7, 3→0 with Judge_AMorPM true, and that is the end of it. Under the new code the start-up result is identical. A later call to Next_Question that draws 5, 2, 11 and minus destroys those four copies and instantiates Q_time_5, Q_time_2, Q_time_11 and Q_minus. It then writes 1→5, 2→2, 3→11 and Judge_AMorPM false.

If that call had drawn 3, 7, 0 and plus again, the loop would draw once more before anything is shown. The keys 1, 2, 3 are assigned through the indexer, so repeated writes overwrite the previous answer in place. The insertion order the SequenceEqual comment relies on stays 1, 2, 3.

Destroy in Unity is deferred to the end of the frame. For the rest of that frame the old and new copies briefly coexist under the same anchor. Rendering happens after destruction, so the player never sees both. The list is cleared immediately, so a second Next_Question in the same frame would not try to destroy the already-queued objects through the list again.

This class does not reset the player's own input: the hand positions, the player's dictionary, the AM/PM button. That state lives in other scripts and is probably reset by whatever calls Next_Question. I mention it in the doc comment only by saying the method is meant for a next-question button or for the director after a judgement. The header comment at the top of the file also needs to stop saying the question is drawn only at start-up, and it should mention the new entry point.

A test should pin down several things. Start-up still produces exactly four children across the anchors with the matching answer in the director. After Next_Question, once the frame ends, there are still exactly four spawned copies, not eight. The director's three keys and Judge_AMorPM match the newly shown prefabs. With Random seeded so that the first redraw repeats the previous question, the shown question still differs from the one before. And calling Next_Question before Start does not leave duplicates once Start has run.

@@ -1,8 +1,9 @@
 /*
- * Draws a random question at start-up, shows it as digit prefabs with a plus or minus mark, and
- * passes the expected answer to Ans_Judgement_Director. Awake fills the digit lookup and draws the
+ * Draws a random question, shows it as digit prefabs with a plus or minus mark, and passes the
+ * expected answer to Ans_Judgement_Director. Awake fills the digit lookup and draws the first
  * numbers. Start runs only after every Awake; it instantiates the question and writes the answer,
- * so both steps see the drawn values.
+ * so both steps see the drawn values. Next_Question draws a question that differs from the current
+ * one at any later time, replaces the shown prefabs and rewrites the answer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +81,18 @@
     private int Q_minute_Number;
     private int Q_second_Number;
     private bool Q_plus_Flag;
+
+    /// <summary>
+    /// Copies instantiated for the question now on screen; cleared before each question is shown
+    /// so old digits never stay under the anchors.
+    /// </summary>
+    private List<GameObject> Q_shown_obj_List = new List<GameObject>();
+
+    /// <summary>
+    /// False until the first draw; after that a draw is repeated while it equals the previous
+    /// question.
+    /// </summary>
+    private bool Q_drawn_Flag = false;
 
     private void Awake() 
     {
@@ -101,8 +114,39 @@
 
     private void Start()
     {
+        Question_Show();
+    }
+
+    /// <summary>
+    /// Draws a question that differs from the current one, shows it in place of the current one
+    /// and hands its answer to Ans_Judgement_Director. Meant for a next-question button or for the
+    /// director after a judgement.
+    /// </summary>
+    public void Next_Question()
+    {
+        Start_Game_QuestionNumber();
+        Question_Show();
+    }
+
+    private void Question_Show()
+    {
+        // Clearing first also covers Next_Question being called before Start; whichever runs
+        // last shows the latest draw, once.
+        Question_obj_Clear();
         Question_obj_View();
         ans_TimeNumber_Collection_Cre();
+    }
+
+    private void Question_obj_Clear()
+    {
+        foreach(GameObject shown_obj in Q_shown_obj_List)
+        {
+            if(shown_obj != null)
+            {
+                Destroy(shown_obj);
+            }
+        }
+        Q_shown_obj_List.Clear();
     }
 
     private void ans_TimeNumber_Collection_Cre()
@@ -141,25 +185,47 @@
         question_2.transform.localPosition = Vector3.zero;
         question_3.transform.localPosition = Vector3.zero;
         question_4.transform.localPosition = Vector3.zero;
+
+        Q_shown_obj_List.Add(question_1);
+        Q_shown_obj_List.Add(question_2);
+        Q_shown_obj_List.Add(question_3);
+        Q_shown_obj_List.Add(question_4);
     }
 
     private void Start_Game_QuestionNumber()
     {
-        // Each part is 0 to 11 and compared directly with a hand count; e.g. an hour of 0 needs
-        // the hour hand back on its starting mark.
-        Q_hour_Number = RandomNumber_Cre(12);
-        Q_minute_Number = RandomNumber_Cre(12);
-        Q_second_Number = RandomNumber_Cre(12);
-        // The result is 0 or 1, so plus comes up about half the time; plus matches the AM/PM
-        // button's starting state.
-        if(RandomNumber_Cre(2)==1)
-        {
-           Q_plus_Flag = true;
-        }
-        else
-        {
-            Q_plus_Flag = false;
-        }
+        int before_hour_Number = Q_hour_Number;
+        int before_minute_Number = Q_minute_Number;
+        int before_second_Number = Q_second_Number;
+        bool before_plus_Flag = Q_plus_Flag;
+
+        // A draw equal to the previous question in all four parts is repeated; the first draw
+        // has no previous question, so it always runs once.
+        do
+        {
+            // Each part is 0 to 11 and compared directly with a hand count; e.g. an hour of 0 needs
+            // the hour hand back on its starting mark.
+            Q_hour_Number = RandomNumber_Cre(12);
+            Q_minute_Number = RandomNumber_Cre(12);
+            Q_second_Number = RandomNumber_Cre(12);
+            // The result is 0 or 1, so plus comes up about half the time; plus matches the AM/PM
+            // button's starting state.
+            if(RandomNumber_Cre(2)==1)
+            {
+               Q_plus_Flag = true;
+            }
+            else
+            {
+                Q_plus_Flag = false;
+            }
+        }
+        while(Q_drawn_Flag
+            && Q_hour_Number == before_hour_Number
+            && Q_minute_Number == before_minute_Number
+            && Q_second_Number == before_second_Number
+            && Q_plus_Flag == before_plus_Flag);
+
+        Q_drawn_Flag = true;
     }
 
     private int RandomNumber_Cre(int number)
